The period discriminator says it accepts a waveform of any nonnegative length, but it only pads up to the next multiple of the period. An empty clip folds to zero rows, and with an even kernel size a short clip runs out of rows partway through the convolution body. Either way the failure surfaces deep inside a convolution instead of as a score. Short inputs should work as documented by being zero-padded far enough for every layer to produce output. Callers should also be able to ask for the minimum length that needs no padding and for the number of score rows a given length produces, so losses can be sized without a forward pass.

Today the fold step computes `remainder = length % period` and, when it is nonzero, appends `period - remainder` zeros before reshaping to `[N, 1, T'/p, p]`. That is the only padding the input gets. The body layers all use kernel `(kernelSize, 1)` with row padding `(kernelSize - 1) / 2` and a row step of `stride`, except the last body layer, which steps by one. The post layer uses a `(3, 1)` kernel with padding one. Nothing checks that the folded row count is large enough for that stack.

With the defaults this mostly works, because an odd kernel of 5 gets padding 2. A layer then emits `(h + 4 - 5) / 3 + 1` rows, which is at least one whenever `h` is at least one. The one real failure with the defaults is an empty waveform. `0 % period` is zero, so no padding is added, the reshape gives zero rows, and the first convolution has to produce `(0 + 4 - 5) / 3 + 1` rows from a negative numerator. That probably throws inside the convolution, or at best yields an empty map. Yet the doc on `Discriminate` promises "any nonnegative length".

The even-kernel case is worse and easier to hit. With `kernelSize = 4`, the padding is `(4 - 1) / 2 = 1`, so each layer needs at least `4 - 2 = 2` input rows to emit one. A stride-3 layer needs even more to emit two. Take period 2, stride 3, the default four widths, and a 10-sample clip. That folds to 5 rows. The first layer gives `(5 + 2 - 4) / 3 + 1 = 2`, the second `(2 - 2) / 3 + 1 = 1`, and the third has a negative numerator. The clip is perfectly valid audio, but the discriminator cannot score it.

I want the discriminator to own this geometry. It should work out once, in the constructor, the smallest folded row count for which every body map and the score are at least one row tall. The fold then zero-pads up to the larger of that and the next multiple of the period. That stays consistent with what the fold already does: it already pads with zeros on the right, and a few more zero rows at the end are the same kind of padding. Refusing short clips with a clear exception is the alternative, but it contradicts the documented contract. It would also force every caller, including the multi-period wrapper that builds one of these per period, to clip-length-check against numbers it has no way to compute.

The minimum follows from inverting the row formula. A layer with kernel k, padding q and step s emits `floor((h + 2q - k) / s) + 1` rows. That is at least `need` exactly when `h >= (need - 1) * s + k - 2q`. The post layer's `(3, 1)` kernel with padding one keeps the row count and needs one row in, so the walk starts from `need = 1` and goes backwards through the body using each layer's own step. To do that the constructor has to remember the steps it chose. I keep a `strides` array filled in the same loop that builds the layers, so the "last layer keeps stride one" rule lives in one place. I also store `kernelSize` and turn the local `padding` into a field. The `padding: (padding, 0)` argument then reads the field, and the convolutions are built with exactly the same values as before.

For an odd kernel, `k - 2q` is always one, so the walk stays at one and the minimum is a single row. With the defaults, only the empty waveform is affected: it gets one period of zeros. For the even example (kernel 4, stride 3, four layers), the walk gives 2 for the step-one last layer, then `1 * 3 + 2 = 5`, `4 * 3 + 2 = 14` and `13 * 3 + 2 = 41`. So 41 rows, or 82 samples at period 2. The 10-sample clip is padded with 72 zeros. The body then gives 14, 5, 2 and finally 1 row, and the score is `[N, 1, 1, 2]` instead of an exception.

I do the walk in `long` under `checked`. A pathological configuration with many layers and a large stride fails loudly at construction instead of wrapping into a small or negative minimum.

The fold itself becomes simpler. The target row count is computed by a small helper that takes the ceiling of `length / period` without the `length + period - 1` overflow and clamps it below by the minimum. The pad is then `rows * period - length`, and the reshape uses `rows` directly. When the length is already a multiple of the period and at least the minimum, the pad is zero. Concatenation is skipped as before, and the reshape is identical to today's. When only the period remainder matters, the pad equals `period - remainder`, just as now. The example in the comment, L = 10 with period 3 padding 2 into 4 rows of 3, still holds with the defaults, so I keep it and extend the comment to mention the minimum.

Callers benefit from two read-only views of this. `MinimumLength` is the minimum rows times the period: the shortest clip that is scored without extra padding beyond rounding. A data pipeline can crop segments to at least that length so the discriminator never sees synthetic silence. `ScoreRows(length)` runs the same row formula through the stored steps and returns the row count of the score map. The post layer preserves rows, so that count is also the height of the last feature map, and a loss can be sized or masked before any tensor exists. It rejects a negative length, matching the guards the constructor already uses. Both are additions, so the multi-period wrapper's constructor calls compile and behave as today.

For the default configuration and L = 10, period 3, `ScoreRows` gives 4 folded rows, then `(4 + 4 - 5) / 3 + 1 = 2`, then 1, 1 and 1, so a score of `[N, 1, 1, 3]`. That matches what `Discriminate` already produces. For L = 0 with the defaults, it now reports one row, where the forward pass used to fail.

The `Discriminate` parameter doc changes to say that short inputs are right-padded with zeros up to `MinimumLength`. Someone reading only that line then knows the score may describe padding as well as signal. The rank and channel check in the fold is untouched. Its message and exception type stay as they are, and nothing about dtype or device handling changes, since the zeros tensor is still created from the waveform's own dtype and device.

The constructor exceptions also stay. Widths are still validated in the same loop, and the only new way to fail is the overflow check, which the defaults and any realistic configuration cannot reach.

A test should pin down several things. An empty `[2, 1, 0]` waveform with the defaults yields a score of shape `[2, 1, 1, p]`. With kernel 4, stride 3 and period 2, `MinimumLength` is 82, and a 10-sample input scores to `[N, 1, 1, 2]`. For a spread of lengths, including exact multiples, remainders and lengths below the minimum, `ScoreRows(L)` equals the third dimension of the real score. Inputs whose length is already a multiple of the period and above the minimum produce the same feature maps as before, which guards against accidental extra padding.

@@ -11,6 +11,10 @@
 public sealed class PeriodDiscriminator : Module
 {
     private readonly int period;
+    private readonly int kernelSize;
+    private readonly int padding;
+    private readonly int[] strides;
+    private readonly long minimumRows;
     private readonly Conv2d[] convs;
     private readonly Conv2d post;
     private readonly LeakyReLU activation;
@@ -48,9 +52,11 @@
             throw new ArgumentOutOfRangeException(nameof(channels), "At least one convolution layer is required.");
 
         this.period = period;
+        this.kernelSize = kernelSize;
         activation = new LeakyReLU(negativeSlope);
         // Half the kernel, so with an odd kernel and step one the folded row count is preserved.
-        var padding = (kernelSize - 1) / 2;
+        padding = (kernelSize - 1) / 2;
+        strides = new int[widths.Length];
         convs = new Conv2d[widths.Length];
         var previous = 1;
         for (var index = 0; index < widths.Length; index++)
@@ -59,6 +65,7 @@
             // The last body layer keeps stride one, so only the earlier layers shrink the T/p
             // axis.
             var step = index == widths.Length - 1 ? 1 : stride;
+            strides[index] = step;
             convs[index] = RegisterModule($"conv{index.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
                 new Conv2d(
                     previous,
@@ -71,11 +78,43 @@
             previous = widths[index];
         }
         post = RegisterModule("post", new Conv2d(previous, 1, (3, 1), dtype, stride: (1, 1), padding: (1, 0), device: device));
+
+        // Walk the body backwards for the fewest folded rows that leave every map, and the score, at least
+        // one row tall: a layer with kernel k, padding q and step s needs (need - 1) * s + k - 2q rows to emit
+        // need rows. The post layer keeps the row count, so the walk starts at one. An odd kernel always
+        // gives one row; an even kernel needs more.
+        var need = 1L;
+        for (var index = strides.Length - 1; index >= 0; index--)
+            need = checked((need - 1L) * strides[index] + kernelSize - 2L * padding);
+        minimumRows = need;
     }
 
     public int Period => period;
 
-    /// <param name="waveform">[N, 1, L] with any nonnegative length.</param>
+    /// <summary>
+    /// The shortest waveform, in samples, that is scored without zero padding beyond rounding up to a multiple
+    /// of <see cref="Period"/>; shorter inputs are right-padded with zeros up to this length.
+    /// </summary>
+    public long MinimumLength => minimumRows * period;
+
+    /// <summary>
+    /// Number of folded rows in the score that <see cref="Discriminate"/> produces for a waveform of
+    /// <paramref name="length"/> samples; the score is [N, 1, rows, period].
+    /// </summary>
+    public long ScoreRows(long length)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(length);
+        var rows = FoldedRows(length);
+        foreach (var step in strides)
+            rows = (rows + 2L * padding - kernelSize) / step + 1L;
+        // The post layer's (3, 1) kernel with padding one keeps the row count.
+        return rows;
+    }
+
+    /// <param name="waveform">
+    /// [N, 1, L] with any nonnegative length; inputs shorter than <see cref="MinimumLength"/> are right-padded
+    /// with zeros up to it.
+    /// </param>
     public DiscriminatorOutput Discriminate(Tensor waveform)
     {
         ArgumentNullException.ThrowIfNull(waveform);
@@ -105,17 +144,24 @@
         var length = waveform.Shape[2];
         var working = waveform;
         // Right zero padding to a multiple of period is required for the reshape below; L = 10
-        // with period 3 pads 2, giving 4 rows of 3.
-        var remainder = length % period;
-        if (remainder != 0)
+        // with period 3 pads 2, giving 4 rows of 3. Inputs too short for the body are padded further,
+        // up to the minimum row count, so every feature map keeps at least one row.
+        var rows = FoldedRows(length);
+        var pad = rows * period - length;
+        if (pad != 0)
         {
-            var pad = period - remainder;
             using var zeros = Tensor.Zeros([batch, 1L, pad], waveform.Dtype, waveform.Device);
             working = Tensor.Cat([waveform, zeros], 2L);
         }
 
         // [N, 1, T'] -> [N, 1, T'/p, p]: time becomes two spatial axes over which Conv2d runs, with the
         // period p on the last of them.
-        return working.Reshape(batch, 1L, working.Shape[2] / period, period);
+        return working.Reshape(batch, 1L, rows, period);
+    }
+
+    private long FoldedRows(long length)
+    {
+        var rows = length / period + (length % period == 0 ? 0L : 1L);
+        return Math.Max(rows, minimumRows);
     }
 }
